The string-resource builder contract is inconsistent about how a culture is given. Importing and exporting resources accept only numeric LCIDs. Generating indices, creating and initialising pages, listing, loading and saving pages, and finding texts or items accept only culture names. A caller holding the other form has to convert it by hand at every call.

Callers should be able to use either form with all of these operations. Existing calls and existing builder implementations must keep working unchanged. A culture name that has no LCID of its own must be rejected before any transfer starts.

The contract uses two ways to identify a culture and rarely offers both for the same operation. ImportResources and ExportResources take an int[] called lcids, and the comment above them says outright that they use numeric LCIDs rather than culture names. GenerateIndices, CreatePage, GetPages, SavePage, FindText and FindItem take a string culture. So does the LoadPageItems overload that has a culture parameter.

The consequence for a caller is small but repeated. A tool that lists pages for "de-DE" and then exports that culture must look up 1031 itself before it can call ExportResources. A tool that starts from an LCID has to do the reverse before every page call. Each call site then decides alone what to do with a culture that does not convert cleanly, and nothing makes those decisions agree.

The obvious solution is to declare more overloads on IStrResBuilder. I reject it because every class that implements the interface would stop compiling until it gained about ten new methods, all with the same conversion inside. The conversion does not depend on the storage behind the builder, so no implementation has anything of its own to contribute to it.

Extension methods on IStrResBuilder fit better. They can carry the same names as the interface members, so a caller writes builder.SavePage(1031, page, table) and does not need to learn a new name. They live in one static class, StrResBuilderCultures, in the same namespace as the interface, so code that already imports the namespace finds them. Each one converts the culture argument and forwards everything else unchanged.

Existing calls are safe because of how C# resolves overloads. An extension method is considered only when no instance method is applicable. A call that passes int[] to ImportResources still binds to the interface member, and so does one that passes a literal null for lcids. Other code in the program declares ImportResources and ExportResources with the same int[] parameters, and those signatures stay as they are.

Take SavePage with 1031, a page and a Hashtable. At present this does not compile, because there is no conversion from int to string. With the new method, CultureInfo.GetCultureInfo(1031).Name gives "de-DE", and the builder receives SavePage("de-DE", page, ResTable). For the other direction, ImportResources with the names "de-DE" and "fr-FR" does not compile today either. With the new method the builder receives the array 1031, 1036, in the order the names were given.

Converting names to LCIDs has one real trap. Not every culture has a number of its own. On current Windows versions "en-DE" is a valid culture, but its LCID property returns 4096, which is 0x1000, and many other cultures return that same value. A custom culture that is the user's default can return 0x0C00 instead. Passing either number to an import would not identify the culture the caller asked for, and two different names could arrive as the same number.

For that reason the conversion refuses both values with an ArgumentException that contains the offending name. The whole array is converted before the builder is called, so an import of "de-DE" and "en-DE" fails before any resource is transferred rather than after the German part is done. A name that the platform does not recognise at all already makes GetCultureInfo throw, and I let that exception through.

Converting an LCID to a name needs no check of its own. GetCultureInfo throws for zero and negative numbers, and it also refuses the placeholder values 0x0C00 and 0x1000. I use GetCultureInfo rather than the CultureInfo constructor because it returns cached, read-only instances without user overrides, and only the Name or LCID property is read.

A null array of names needs a decision. I pass it on as a null int[], because a builder may give null a meaning of its own, probably "all cultures", and the new methods should not change that. An empty array likewise stays empty. I also keep duplicates one for one, since nothing in the contract's comment promises that repeated LCIDs are merged.

The optional textOnly parameter deserves care. GetPages and LoadPageItems default it to null, and the comment on GetPages warns that the default is compiled into each call site. The LCID forms need the same default, otherwise leaving out the argument would mean different things depending on how the culture is given. That creates a second copy of the default, so the comment should say that the two have to change together.

The remaining comments need attention as well. The one on the transfer methods reads as if names were impossible there, so it should point to the new class. The groups that take only names deserve the same pointer, because extension methods are easy to miss when someone reads only the interface. The file header should mention them too, since the file will no longer hold only the contract and its supporting types.

One point still has to be checked against the builders. The name produced from an LCID is the platform's canonical name, such as "de-DE". If some storage keeps its cultures under another spelling, the lookup would have to tolerate that difference. Callers who convert by hand today most likely use the same property, so I do not expect the new methods to introduce a mismatch.

A test can use a stub builder that records its arguments. It should pin that SavePage, FindText and LoadPageItems with 1031 arrive with "de-DE", and that the ref and out arguments come back to the caller. It should also pin that names arrive as 1031 and 1036 in order, and that a null array arrives as null. The last case is a name whose LCID is 4096: it must raise ArgumentException, and the stub must have recorded no call. That case depends on the Windows version, so the test should first confirm that the chosen culture really reports 4096.

@@ -3,12 +3,15 @@
  * target and the progress callback signature it raises. Its members cover choosing a storage kind
  * through ResStorageType and SetWriter, and creating, loading or reading a database. They also
  * cover reading and saving items page by page under a culture, and committing or aborting storage.
+ * Extension methods after the contract accept a culture as a name or as an LCID where the contract
+ * itself takes only the other form.
  * The same contract carries project, context subscription, online status, user messaging and text
  * review members. Remote activity is reported through idle and state events whose delegates take a
  * SysEvent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -102,6 +105,10 @@
         void         ReadDatabase(string dbname);
         void         ReadDatabase(string dbname, StoreInfo store);
 
+        /// <summary>
+        /// GenerateIndices, CreatePage and InitPage take the culture by name. StrResBuilderCultures
+        /// adds forms of them that take a numeric LCID.
+        /// </summary>
         void         GenerateIndices(string out_dir, bool create_new, string culture);
         void         ResetAccount(string dbname);
         void         CreatePage(string page_root, string culture);
@@ -110,7 +117,8 @@
         bool         InitPage(string page_root, string culture);
         /// <summary>
         /// Both transfer methods pick cultures through an array of numeric LCIDs rather than
-        /// culture names, and ExportResources also receives an IResEnum iterator.
+        /// culture names, and ExportResources also receives an IResEnum iterator. Callers that hold
+        /// culture names can use the forms in StrResBuilderCultures.
         /// </summary>
         void         ImportResources(string in_dbname, ResStorageType src_type, int[] lcids, bool update);
         void         ExportResources(string out_dbname, ResStorageType dest_type, bool create_new, int[] lcids, IResEnum iter, bool update);
@@ -133,7 +141,9 @@
         /// <summary>
         /// textOnly is a nullable bool defaulting to null, which gives a third state beside true
         /// and false. C# compiles default values into each call site, so changing the default here
-        /// requires callers to be rebuilt.
+        /// requires callers to be rebuilt. StrResBuilderCultures repeats the default in its LCID
+        /// forms of GetPages and LoadPageItems, so both places have to change together. It also has
+        /// an LCID form of SavePage.
         /// </summary>
         string[]     GetPages(string culture, IResEnum iter, out StoreMatchState matchState, bool? textOnly = null);
         /// <summary>
@@ -149,6 +159,9 @@
         void         UpdateData(ResBinItem binItm);
         void         UpdateContentType(ResItemBase ResItem, string ContentType);
         ResItemBase[]ListItems(string page_root, string resID);
+        /// <summary>
+        /// FindText and FindItem take the culture by name; StrResBuilderCultures adds LCID forms.
+        /// </summary>
         ResStrItem   FindText(string culture, string page, string resID);
         ResItemBase  FindItem(string culture, string page, string resID);
         void         LookupItem(ResItemBase item);
@@ -187,5 +200,98 @@
         string       UpdateResID(ResItemBase Member);
         void         Print(string indexfile, string datafile);
         bool         HasString(string str, string page);
+    }
+
+    /// <summary>
+    /// Accepts a culture in the form that the IStrResBuilder member of the same name does not take.
+    /// The methods only convert the culture and forward the call, so implementations of the
+    /// interface need no change.
+    /// </summary>
+    public static class StrResBuilderCultures
+    {
+        /// <summary>
+        /// Cultures without a number of their own report one of these two LCIDs, so neither value
+        /// identifies a single culture.
+        /// </summary>
+        private const int CustomDefaultLcid = 0x0C00;
+        private const int CustomUnspecifiedLcid = 0x1000;
+
+        public static void GenerateIndices(this IStrResBuilder builder, string out_dir, bool create_new, int lcid)
+        {
+            builder.GenerateIndices(out_dir, create_new, ToCultureName(lcid));
+        }
+
+        public static void CreatePage(this IStrResBuilder builder, string page_root, int lcid)
+        {
+            builder.CreatePage(page_root, ToCultureName(lcid));
+        }
+
+        public static bool InitPage(this IStrResBuilder builder, string page_root, int lcid)
+        {
+            return builder.InitPage(page_root, ToCultureName(lcid));
+        }
+
+        /// <summary>
+        /// All names are converted before the transfer starts. A name without an LCID of its own
+        /// raises an ArgumentException; a null array is passed on as null.
+        /// </summary>
+        public static void ImportResources(this IStrResBuilder builder, string in_dbname, ResStorageType src_type, string[] cultures, bool update)
+        {
+            builder.ImportResources(in_dbname, src_type, ToLcids(cultures), update);
+        }
+
+        /// <summary>
+        /// Converts the names under the same rules as ImportResources.
+        /// </summary>
+        public static void ExportResources(this IStrResBuilder builder, string out_dbname, ResStorageType dest_type, bool create_new, string[] cultures, IResEnum iter, bool update)
+        {
+            builder.ExportResources(out_dbname, dest_type, create_new, ToLcids(cultures), iter, update);
+        }
+
+        public static string[] GetPages(this IStrResBuilder builder, int lcid, IResEnum iter, out StoreMatchState matchState, bool? textOnly = null)
+        {
+            return builder.GetPages(ToCultureName(lcid), iter, out matchState, textOnly);
+        }
+
+        public static void LoadPageItems(this IStrResBuilder builder, int lcid, string page, ref Hashtable ResTable, ArrayList Lookup, out Hashtable multiples, bool? textOnly = null)
+        {
+            builder.LoadPageItems(ToCultureName(lcid), page, ref ResTable, Lookup, out multiples, textOnly);
+        }
+
+        public static void SavePage(this IStrResBuilder builder, int lcid, string page, Hashtable ResTable)
+        {
+            builder.SavePage(ToCultureName(lcid), page, ResTable);
+        }
+
+        public static ResStrItem FindText(this IStrResBuilder builder, int lcid, string page, string resID)
+        {
+            return builder.FindText(ToCultureName(lcid), page, resID);
+        }
+
+        public static ResItemBase FindItem(this IStrResBuilder builder, int lcid, string page, string resID)
+        {
+            return builder.FindItem(ToCultureName(lcid), page, resID);
+        }
+
+        private static string ToCultureName(int lcid)
+        {
+            return CultureInfo.GetCultureInfo(lcid).Name;
+        }
+
+        private static int[] ToLcids(string[] cultures)
+        {
+            if (cultures == null)
+                return null;
+
+            int[] lcids = new int[cultures.Length];
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                int lcid = CultureInfo.GetCultureInfo(cultures[i]).LCID;
+                if (lcid == CustomDefaultLcid || lcid == CustomUnspecifiedLcid)
+                    throw new ArgumentException("Culture '" + cultures[i] + "' has no LCID of its own.", "cultures");
+                lcids[i] = lcid;
+            }
+            return lcids;
+        }
     }    
 }
